The session tests can pass without checking what they claim to. The helper that turns a session check into an HTTP status treats a request that never got a response, such as a refused connection, the same as success. The "ended cookie" used by two tests is never confirmed as ended by the server. Both gaps should make the affected tests fail.

statusOf catches every WebException and returns `(e.Response as HttpWebResponse)?.StatusCode`. When the exception carries no HTTP response, that is null, the same value the helper returns when the action completes. Its own comment admits this. The tests use null to mean "the server accepted the cookie", as in `Assert.Null(statusOf(session.CheckSessionLife))` after a logon. Take a server that has stopped listening. CheckSessionLife then probably throws a WebException for a failed connection with Response null. Today statusOf gives null and the assertion passes as if the session were alive. After the fix, that exception propagates and the test fails on the real error. A 401 still comes back as HttpStatusCode.Unauthorized, exactly as before. Other exception types keep propagating.

I use an exception filter, `when (e.Response is HttpWebResponse)`, so that only exceptions carrying a real HTTP response become a status. Everything else is left uncaught, with its original stack. I could instead have the helper return a sentinel or a separate flag for transport failures. No test wants to assert on a transport failure, though, so an exception that fails the test is the honest result. The filter uses a cast rather than a pattern variable, to stay within the language level the file already shows.

The second gap is endedCookie. It signs in, hands the cookie to the session, marks it CONNECTED and calls Logout. It then returns the cookie as "a cookie the server gave and then ended", but nothing checks either half of that. If SignIn handed back a cookie the server never accepted, or if Logout did not reach the server, AnEndedCookieSendsTheUserThroughTheLoginWindowAgain and ALoginThatHandsOverARefusedCookieLeavesTheSessionUnauthorized would still run. Their conclusions about ended cookies would then rest on something else. So the helper now asks the server twice: before the logout it expects null, meaning the cookie is alive, and after it HttpStatusCode.Unauthorized. With the statusOf fix, the first check can no longer pass by accident when the server is unreachable.

For these checks I use a separate probe session made with TestEnvironment.NewSession and given the same container. Doing the checks through the session under test would mean setting its CookieContainer and calling CheckSessionLife on it. That could change its state or cookies before the two tests start their own work, and both tests depend on the exact state endedCookie leaves behind: cookies null after Logout, state from Logout. The LogoutDisconnects test already shows that CheckSessionLife on a session that is not connected still asks the server and gets 401, so a fresh probe session should be enough. The probe uses AddinType.Excel like the two callers. The add-in type probably does not matter for a session check.

No check is dropped or loosened. The existing `Assert.Null(statusOf(...))` calls become stricter, and the two ended-cookie tests gain preconditions that fail close to the cause.

@@ -35,10 +35,14 @@
 
         private static HttpStatusCode? statusOf(Action action)
         {
-            // Null on success, and also for a WebException without an HTTP response; other
-            // exception types propagate.
+            // Null only on success. A WebException without an HTTP response (no connection, a
+            // timeout) is not a status and propagates instead of passing for success; other
+            // exception types propagate too.
             try { action(); return null; }
-            catch (WebException e) { return (e.Response as HttpWebResponse)?.StatusCode; }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                return ((HttpWebResponse)e.Response).StatusCode;
+            }
         }
 
         [Fact]
@@ -138,9 +142,18 @@
             // Signs in directly, hands the cookie to the session and marks it connected, so that
             // Logout ends it on the server.
             CookieContainer cookies = TestEnvironment.SignIn(server.BaseUrl);
+            // A separate session asks the server about the cookie, so the session under test sees
+            // nothing but the hand-over and the logout.
+            Session probe = TestEnvironment.NewSession(AddinType.Excel, server.BaseUrl);
+            probe.CookieContainer = cookies;
+            // The cookie must be alive before the logout, so that its refusal afterwards is the
+            // logout's doing.
+            Assert.Null(statusOf(probe.CheckSessionLife));
             session.CookieContainer = cookies;
             session.State = SessionState.CONNECTED;
             session.Logout();
+            // And the server must really have ended it.
+            Assert.Equal(HttpStatusCode.Unauthorized, statusOf(probe.CheckSessionLife));
             return cookies;
         }
 
